Colour strings written in CSS functional notation, such as "rgb(255, 128, 0)", are not understood today. The static string-to-colour helper probably throws on them, and the designer-facing converter turns them into null. Style values copied from stylesheets often use this form. Both parsing paths should accept it, with integer channels from 0 to 255, and keep handling every format they accept now.

There are two ways to turn a string into a colour here. `ConvertFrom` hands the value to the base `WebColorConverter` and turns any exception into null. `ToColor` first swaps "LightGrey" back to "LightGray", then calls `ConvertFromString` on a fresh `WebColorConverter`, so exceptions reach the caller. Both accept names and "#rrggbb". The common CSS form "rgb(r, g, b)" probably goes to the underlying colour converter, which splits on the list separator and fails on pieces like "rgb(255". In that case `ToColor` throws, and the schedule code that parses stored colour values breaks on such input. The property grid path gets null instead.

I want one private parser that both paths use, so they agree on what counts as valid. It trims the input and requires a case-insensitive "rgb(" prefix and a closing ")". It splits the inside on commas and needs exactly three parts. Each part must parse as an integer with the invariant culture and lie between 0 and 255 inclusive. If all of that holds, it returns an opaque `Color.FromArgb(r, g, b)`. Otherwise it reports failure and the existing path runs unchanged. That keeps the error behaviour of each method as it is. `ConvertFrom` still yields null for garbage, and `ToColor` still throws for garbage. I check for this form before calling the base converter, not after an exception, because relying on a caught exception as control flow would only work in `ConvertFrom` anyway. I leave out "rgba(", percentages and hsl(). The "rgb(" prefix test already rejects "rgba(", because index 3 must be "(". Alpha would also not survive `ToStringHexColor`, which drops the alpha byte.

For edge cases: null still goes straight through to the base converter. The helper returns false for null, and `ToColor` keeps its `s != null` guard around the replace. Inner spaces, as in "rgb( 10 ,20, 30 )", are allowed because each part is trimmed. "rgb(256, 0, 0)" and "rgb(1, 2)" are rejected and then fail in the base converter as before. The parser uses `CultureInfo.InvariantCulture`, so a culture that uses a different list separator or digit grouping cannot change the result. `ConvertFrom` only tries the new parse when the value really is a string, so other value types take the same route as today.

An example. "rgb(255, 128, 0)" now gives a colour with R=255, G=128 and B=0 from both methods. Today `ToColor` probably throws on it and `ConvertFrom` returns null. Going back through `ToStringHexColor`, that colour is neither named nor system, and its ARGB 0xFFFF8000 formats as "ffff8000". That yields "#ff8000", so the value survives a round trip into the hex form the renderer already emits. "gray" and "#336699" give exactly what they give now, because the new parse does not match them.

A test should cover these cases. It should check that "rgb(255, 128, 0)" and "RGB(255,128,0)" give (255, 128, 0) through both methods. It should check that "rgb(256,0,0)" and "rgba(1,2,3,4)" still return null from `ConvertFrom`. It should also check that names, including "LightGrey", still convert as before.

@@ -26,6 +26,14 @@
         {
             try
             {
+                // CSS functional notation such as "rgb(255, 128, 0)" is accepted besides the
+                // formats handled by the base converter.
+                string text = value as string;
+                Color rgbColor;
+                if (text != null && TryParseRgbFunction(text, out rgbColor))
+                {
+                    return rgbColor;
+                }
                 // Any conversion failure gives null instead of an exception, so property grids and
                 // parsers receive null for malformed color strings.
                 return base.ConvertFrom(context, culture, value);
@@ -114,7 +122,48 @@
                 // throw here.
                 s = s.Replace("LightGrey", "LightGray");
             }
+            Color rgbColor;
+            if (TryParseRgbFunction(s, out rgbColor))
+            {
+                return rgbColor;
+            }
             return (Color)new WebColorConverter().ConvertFromString(s);
+        }
+
+        /// <summary>
+        /// parses the CSS functional notation "rgb(r, g, b)" with integer channels from 0 to 255
+        /// </summary>
+        /// <param name="s">the <see cref="System.String"/> to parse</param>
+        /// <param name="color">the parsed color, or Color.Empty if s is not in that notation</param>
+        /// <returns>true if s was parsed</returns>
+        private static bool TryParseRgbFunction(string s, out Color color)
+        {
+            color = Color.Empty;
+            if (s == null)
+            {
+                return false;
+            }
+            string t = s.Trim();
+            if (!t.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !t.EndsWith(")"))
+            {
+                return false;
+            }
+            string[] parts = t.Substring(4, t.Length - 5).Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb[i])
+                    || rgb[i] < 0 || rgb[i] > 255)
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
         }
     }
 }
